The checks on how a build exception joins its title and text only use texts without ": ". Yet the missing-executable check recovers the path by splitting the message at the first ": ". Nothing shows that a text or path which itself holds ": " comes back whole. Cases covering that are wanted.

Today the exception fact builds one `CBuildException("IOException", "disk full")`. It checks that `Message` is "IOException: disk full" and that `Title` is "IOException". The missing-executable fact builds a path from `dir` and "missing", then splits the thrown message with `Split(new[] { ": " }, 2, ...)` and compares the second part with that path. Neither check uses a text that contains the separator. The comment there claims that splitting at the first ": " keeps the path whole, but no input tests that claim. A path such as `dir`/"missing: tool" is legal on the Unix hosts these facts already need. It is exactly the case where a split that is not limited to two parts, or a message that put the title after the text, would give the wrong result.

I turn the exception fact into a theory. Each row gives a title, a text and the expected message written out literally, so the existing exact check on "IOException: disk full" stays as strict as it is now. The second row reuses the "Parameter missing" / "the input" pair that the command fact already shows. The third row has the text "cannot open: core.lib". Its expected message is "IOException: cannot open: core.lib", and splitting that at the first ": " must give "cannot open: core.lib" and not "cannot open". I also assert that split on every row, so the theory states the rule the other fact relies on.

In the missing-executable fact I run the same assertion over two names, "missing" and "missing: tool". The message would then be the title, ": ", and `dir`/"missing: tool". A two-part split gives back the full path. An unlimited split would stop at `dir`/"missing". Declaring `missing` inside the loop body keeps each lambda bound to its own path.

I drop none of the current checks. The plain "missing" case and the literal "IOException: disk full" expectation both remain as rows. I extend the comments in both places so they say that a ": " inside the text or path is covered.

@@ -220,9 +220,13 @@
             Assert.Equal("Process killed", killed.Title);
             Assert.Equal(0, new CExeManager().StartExeTimeout(dir, "/bin/true", "", new CDefinitions(), 5000));
 
-            string missing = Path.Combine(dir, "missing");
-            // The message is "title: path"; splitting only at the first ": " keeps the path whole.
-            Assert.Equal(missing, Assert.Throws<CBuildException>(() => CExeManager.Execute(dir, missing, "")).Message.Split(new[] { ": " }, 2, StringSplitOptions.None)[1]);
+            // The message is "title: path"; splitting only at the first ": " keeps the path whole,
+            // even when the path itself holds ": ".
+            foreach (string name in new[] { "missing", "missing: tool" })
+            {
+                string missing = Path.Combine(dir, name);
+                Assert.Equal(missing, Assert.Throws<CBuildException>(() => CExeManager.Execute(dir, missing, "")).Message.Split(new[] { ": " }, 2, StringSplitOptions.None)[1]);
+            }
         }
 
         [Fact]
@@ -318,13 +322,19 @@
             Assert.Single(File.ReadAllLines(log));
         }
 
-        [Fact]
-        public void BuildExceptionKeepsItsTitleApart()
-        {
-            // Message is the title, then ": ", then the text; Title keeps only the first argument.
-            CBuildException e = new CBuildException("IOException", "disk full");
-            Assert.Equal("IOException: disk full", e.Message);
-            Assert.Equal("IOException", e.Title);
+        [Theory]
+        [InlineData("IOException", "disk full", "IOException: disk full")]
+        [InlineData("Parameter missing", "the input", "Parameter missing: the input")]
+        [InlineData("IOException", "cannot open: core.lib", "IOException: cannot open: core.lib")]
+        public void BuildExceptionKeepsItsTitleApart(string title, string text, string message)
+        {
+            // Message is the title, then ": ", then the text, even when the text holds ": " of its
+            // own; Title keeps only the first argument.
+            CBuildException e = new CBuildException(title, text);
+            Assert.Equal(message, e.Message);
+            Assert.Equal(title, e.Title);
+            // Splitting at the first ": " gives the text back whole.
+            Assert.Equal(text, e.Message.Split(new[] { ": " }, 2, StringSplitOptions.None)[1]);
         }
     }
 }
